Switching between the normal pet list and the essence pet list always throws the player back to page 1 with the first pet selected. Someone comparing a pet deep in one list with a pet in the other has to page back every time.

Each list should reopen on the page where the player left it, with the same pet selected and both arrows correct for that page. If the list has become shorter, show its last page; if the pet is no longer on the page shown, select the first one. Choosing the list that is already open should still return to its first page.

The loss of position comes from the two tab methods. TurnToNormalPage sets pageType to 193, TurnToEssencePage sets it to 194, and both then call ResetPageNum, resetChildren and SetPageContent. ResetPageNum starts by setting curPage to 1, so the page the player was on is overwritten before anything can record it. The filling code then runs the click handler of myChildren[0], so the selection is lost along with the page.

Two facts have to survive a switch for each list: the page and the selected pet. I keep them in two small dictionaries keyed by the type code, since that code is already what identifies a list here. They belong to the instance rather than being static, because the page number is an instance field too. With two type codes they never hold more than two entries each.

The moment to record is when a list is left, not on every page turn or click. At that point curPage still describes the outgoing list and curSlot still points at its pet, provided I read both before the slots are reset. Recording on each click would need a hook into every route by which a selection changes, and some of those routes lie outside this component.

That matters because curSlot is static. RecruitedHeroUI assigns a slot to it directly, so the current selection need not be one of this component's slots. I therefore only take the pet from curSlot when myChildren contains it and it holds a pet. Otherwise I store the NoPet value, and the return visit falls back to the first slot while still restoring the page.

Selecting the remembered pet could be done by letting SetPageContent select the first slot as it does now and then clicking the right one. I prefer not to, because that runs two click handlers in a row, and the first would probably update the info panel for a pet the player never chose. It is cleaner to decide the target once, after the slots are filled, and click only that one.

SetPageContent is public, so its signature and its result stay as they are. Its body moves into a private FillPage that also takes a pet id, and SetPageContent passes NoPet. Any page turn through SetPageContent thus still lands on the first entry, even when the remembered pet happens to sit on that page. That is deliberate: the memory serves the switch between lists, and paging with the arrows should behave as it does today.

NoPet is -1. Pet ids come from the rows of the recruit table, and I expect those to be positive, though that is an assumption about the data worth a quick check. A lookup that finds nothing is harmless, since the target starts as myChildren[0] and only moves on a match.

ResetPageNum is the other half of the work. It assumes page 1, so it always grays the left arrow and grays the right one only when totalPage is 1. Reopening a list in the middle or at the end breaks both assumptions. I give it an optional page argument that defaults to 1, so a call with only a type code means the same as before. The arrows then follow from the page itself: left is normal when curPage is above 1, right is normal when curPage is below totalPage.

On page 1 this gives the state the present code gives: left gray, right gray for a single page and normal otherwise. The one difference is that the right arrow is now assigned outright rather than only when it is currently gray. That would show only if the sprite carried some third name, and ArrowName is the name this method itself uses for an active arrow. The arrow click handlers still change the sprites step by step, and they should keep working from any starting page as long as the sprites are right on arrival, which is what this guarantees.

The list can shrink between visits, because ResetPageNum asks FilterMonster for a fresh count each time. The remembered page is therefore clamped between 1 and the newly computed totalPage, and the clamp has to come after the count. The pet may also be gone or have shifted to a neighbouring page. I do not search the whole list for it: the page is what the player remembers, and taking the first slot of the page shown is the same fallback as any ordinary page turn.

Take a normal list of 12 pets with pageSize 5. The player goes to page 3, which starts at index 10, and selects the second pet there, the one at index 11. After a visit to the essence list, the present lines reopen the normal list with curPage 1, the pet at index 0 selected, the left arrow gray and the right one normal. Under the new lines the remembered page is 3 and totalPage is 3, so curPage stays 3, the left arrow is normal, the right one is gray, and the pet at index 11 is selected.

If that list has dropped to 7 pets in the meantime, totalPage becomes 2 and the clamp turns 3 into 2. That page starts at index 5, and if the old pet is not among its entries, the first slot is selected. If the list is now empty, totalPage is 1, both arrows are gray and no click handler runs, because the first slot holds no pet. The empty case thus ends the way it does now.

Choosing the tab of the list that is already open is a separate case. There the type equals pageType, so nothing is recorded or looked up, and the list goes to page 1 with its first pet, exactly as today. That keeps a quick way back to the top, and it also protects any code that calls TurnToNormalPage when opening the window and expects the first page. The event handlers that go through the tab methods pick up the new behaviour as well, so the remark on the essence handler about page 1 has to change, as does the class summary.

Tests should pin the round trip on a last page with a pet other than the first, including both arrow sprites, then a first visit to a list, which must open on page 1. Beyond those I would cover the shrunken list, a static selection belonging to another component, and a repeated choice of the open tab. One more check is that SetPageContent called directly still selects the first slot. The separate resetChildren call in the tab methods can go, since FillPage begins with it and the outgoing pet has been read by then.

@@ -3,8 +3,10 @@
  * slot objects that are created once and refilled on each page change. init creates the slots and
  * registers message and baggage hooks, Start attaches the arrow clicks and fills the first page,
  * and OnDestroy removes the same hooks under the same keys. Filling a page resets every slot,
- * loads rows from PetRecruitM.FilterMonster, and runs OnClickHandler on the first slot when it
- * holds a pet. That selection drives the info panel text and the action buttons on
+ * loads rows from PetRecruitM.FilterMonster, and runs OnClickHandler on one slot that holds a
+ * pet: the first, or after a switch between lists the pet that was selected when the list was
+ * left. Each instance remembers the page and pet of a list it switches away from. The selection
+ * drives the info panel text and the action buttons on
  * RecruitedPetUI.instance. Selection state lives in the static curSlot and preSlot, so every
  * instance of this component shares it.
  */
@@ -32,6 +34,15 @@
     public int pageType = 193; //当前属于普通页面
     public int curPage = 1; //当前页数
     public int pageSize = 5; //一页有多少
+
+    /// <summary>
+    /// Stands for "no pet to restore"; the first slot of the page is selected then.
+    /// </summary>
+    private const int NoPet = -1;
+
+    // Where each list was left, keyed by its type code: the page, and the ID of the selected pet.
+    private Dictionary<int, int> lastPages = new Dictionary<int, int>();
+    private Dictionary<int, int> lastPets = new Dictionary<int, int>();
 
     public RecruitedPetSkillSlots skillSlots;
     
@@ -140,6 +151,15 @@
 	/// </summary>
 	public void SetPageContent( int curPage, int type )
 	{
+		FillPage( curPage, type, NoPet );
+	}
+
+	/// <summary>
+	/// Does the work of SetPageContent, then selects the pet with the ID petID, or the first slot
+	/// when that pet is not on the page.
+	/// </summary>
+	private void FillPage( int curPage, int type, int petID )
+	{
         resetChildren();
 		// Zero-based start index: with pageSize 5, page 1 starts at 0 and page 3 at 10. With 12
 		// pets, page 3 fills slots 0 and 1 with pets 10 and 11 and hides slots 2 to 4.
@@ -163,11 +183,20 @@
                 myChildren[i].Pet.FetchThePetInfo();
             }
         }
-        // Once the page is filled, the first slot's click handler runs if it holds a pet, so every
-        // page change selects that page's first entry.
-        if (myChildren[0].Pet!=null)
-        {
-           myChildren[0].OnClickHandler();
+        // Once the page is filled, the click handler of a single slot runs if it holds a pet: the
+        // slot with petID, or else the first one, which is what a plain page change selects.
+        RecruitedPetSlot target = myChildren[0];
+        foreach (RecruitedPetSlot slot in myChildren)
+        {
+            if (slot.Pet != null && slot.Pet.ID == petID)
+            {
+                target = slot;
+                break;
+            }
+        }
+        if (target.Pet != null)
+        {
+            target.OnClickHandler();
         }
 	}
 
@@ -324,14 +353,14 @@
 	}
     
     /// <summary>
-    /// Always returns to page 1. totalPage is count divided by pageSize, rounded up, with a floor
-    /// of 1: 12 pets give 12 % 5 = 2, so 12 / 5 + 1 = 3, 10 pets give 2, and 0 to 4 pets give 1.
-    /// The left arrow is grayed, and the right arrow is grayed for a single page and otherwise set
-    /// to normal.
-    /// </summary>
-    private void ResetPageNum( int type )
-    {
-        curPage = 1;
+    /// Recounts the pages of a list and moves curPage to the wanted page, page 1 by default.
+    /// totalPage is count divided by pageSize, rounded up, with a floor of 1: 12 pets give
+    /// 12 % 5 = 2, so 12 / 5 + 1 = 3, 10 pets give 2, and 0 to 4 pets give 1. A page past the end
+    /// becomes the last page. The left arrow is grayed on page 1 and the right arrow on the last
+    /// page; otherwise they are set to normal.
+    /// </summary>
+    private void ResetPageNum( int type, int page = 1 )
+    {
         int totalMonsterNum = Logic.PetRecruitM.FilterMonster(type).Count;
         //总数小于每页数量
         if (totalMonsterNum < pageSize)
@@ -353,15 +382,10 @@
 
         UISprite leftImg = leftArrow.GetComponent<UISprite>();
         UISprite rightImg = rightArrow.GetComponent<UISprite>();
-        leftImg.spriteName = GrayArrowName;
-        if (totalPage == 1)
-        {
-            rightImg.spriteName = GrayArrowName;
-        }
-        else if (rightImg.spriteName.Equals(GrayArrowName))
-        {
-            rightImg.spriteName = ArrowName;
-        }
+        // The list may have become shorter since the page was remembered.
+        curPage = Mathf.Clamp(page, 1, totalPage);
+        leftImg.spriteName = curPage > 1 ? ArrowName : GrayArrowName;
+        rightImg.spriteName = curPage < totalPage ? ArrowName : GrayArrowName;
     }
     
     /// <summary>
@@ -427,15 +451,12 @@
     }
 
 	/// <summary>
-	/// ResetPageNum sets curPage to 1, so the type 193 list always opens on its first page;
-	/// SetPageContent runs resetChildren again.
+	/// Opens the type 193 list where it was left, or on its first page when it is already open or
+	/// was never left.
 	/// </summary>
 	public void TurnToNormalPage( GameObject sender ) 
     {
-        pageType = 193;
-        ResetPageNum( pageType );
-	    resetChildren();
-        SetPageContent(curPage, pageType);
+        SwitchList(193);
 	}
 	
 	/// <summary>
@@ -443,11 +464,36 @@
 	/// </summary>
 	public void TurnToEssencePage( GameObject sender )
     {
-		pageType = 194;
-        ResetPageNum(pageType);
-	    resetChildren();
-        SetPageContent(curPage, pageType);
-	}
+        SwitchList(194);
+	}
+
+    /// <summary>
+    /// Remembers the page and pet of the list being left and reopens the other list at its own
+    /// remembered place. Choosing the list that is already open goes back to its first page.
+    /// </summary>
+    private void SwitchList( int type )
+    {
+        int page = 1;
+        int petID = NoPet;
+        if (type != pageType)
+        {
+            // curSlot is shared by all instances, so it only counts when it is one of our slots.
+            // It must be read before FillPage clears the selection.
+            bool hasOwnPet = curSlot != null && myChildren.Contains(curSlot) && curSlot.Pet != null;
+            lastPages[pageType] = curPage;
+            lastPets[pageType] = hasOwnPet ? curSlot.Pet.ID : NoPet;
+
+            if (lastPages.ContainsKey(type))
+            {
+                page = lastPages[type];
+                petID = lastPets[type];
+            }
+        }
+
+        pageType = type;
+        ResetPageNum(type, page);
+        FillPage(curPage, type, petID);
+    }
 	
     /// <summary>
     /// When baggage carry changes, only the selected slot refreshes its recruited icon; the
@@ -500,8 +546,8 @@
 	//如果是精英怪页面,直接转到打开到该页面;
 	private void OnEcsPetEventHandler( RecruitedPetUI sender )
 	{
-		// This method name equals RecruitedPetUI.OnEcsPetEvent and opens the type 194 list on page
-		// 1.
+		// This method name equals RecruitedPetUI.OnEcsPetEvent and opens the type 194 list the same
+		// way as its tab does.
 		TurnToEssencePage( null );
 	}
 
